The connection tests only check the return codes of a failed connect. Nothing shows that a failed attempt leaves the object disconnected, or that the same object can connect after a wrong password or an unknown server. The configuration window depends on both, so both should be covered.

The first test connects successfully and then checks two failures on throwaway instances: `new LotusNotesAPI().connect("wrong", Domino.SERVER)` must give -1 and `connect("secret", "Nowhere/Acme")` must give -2. Each instance is discarded right after its return code is read. So the tests say nothing about the state a failed attempt leaves behind. `IsConnected` could still read true, or an error could stick and spoil a later good connect.

The configuration window probably keeps one `LotusNotesAPI` and lets the user press Connect again after fixing the password or server. That relies on two things. A failure must report `IsConnected` as false, and a later `connect` on the same object must succeed. I could test this through the dialog. But the dialog's failure message text does not appear anywhere in these tests, and I don't want to invent it. Testing the API directly covers the behaviour the window depends on, using only members the tests already call.

I work in two places. In the first test I give each failing instance a name, so that I can also assert `IsConnected` is false after its -1 and its -2. The existing return-code checks stay exactly as they are. Then I add a new fact with a single instance. It tries the wrong password (expecting -1), then the unknown server (expecting -2), and asserts it is not connected. Finally it connects with "secret" to `Domino.SERVER`, expects 1, `IsConnected` true and `CommonUserName` "Jane Doe". These are the same values the first test already expects from a fresh connection. The new fact writes an empty Domino store, like the first test, because it needs no reservations.

Take the sequence wrong password, then unknown server, then the right password and server, on one object. Today nothing checks the outcome. With the new case the calls must give -1, -2, then 1, and the object must end up connected as "Jane Doe". If a failed connect left stale state, the final 1 or the user name would break the test.

@@ -19,8 +19,12 @@
             Assert.True(server.IsConnected);
             Assert.Equal("Jane Doe", server.CommonUserName);
             Assert.Equal("405", server.NotesBuildVersion);
-            Assert.Equal(-1, new LotusNotesAPI().connect("wrong", Domino.SERVER));
-            Assert.Equal(-2, new LotusNotesAPI().connect("secret", "Nowhere/Acme"));
+            LotusNotesAPI wrongPassword = new LotusNotesAPI();
+            Assert.Equal(-1, wrongPassword.connect("wrong", Domino.SERVER));
+            Assert.False(wrongPassword.IsConnected);
+            LotusNotesAPI unknownServer = new LotusNotesAPI();
+            Assert.Equal(-2, unknownServer.connect("secret", "Nowhere/Acme"));
+            Assert.False(unknownServer.IsConnected);
         }
 
         [Fact]
@@ -93,6 +97,19 @@
             Assert.Equal("RequiredAttendees", settings.Mapping.AttendingColumn);
         }
 
+        [Fact]
+        public void AFailedConnectionCanBeRetriedOnTheSameServerObject()
+        {
+            Domino.Write("");
+            LotusNotesAPI server = new LotusNotesAPI("", "", "resource.nsf");
+            Assert.Equal(-1, server.connect("wrong", Domino.SERVER));
+            Assert.Equal(-2, server.connect("secret", "Nowhere/Acme"));
+            Assert.False(server.IsConnected);
+            Assert.Equal(1, server.connect("secret", Domino.SERVER));
+            Assert.True(server.IsConnected);
+            Assert.Equal("Jane Doe", server.CommonUserName);
+        }
+
         private static T Control<T>(Form form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
